SaveDataManager spells its PlayerPrefs keys out as string literals wherever it reads or writes them. Each time stamp key appears three times, split between two long if/else chains. A typo in one copy, or a new time stamp kind added to only one chain, would silently lose the saved value. Rewrite the storage code so that every key text is defined once, and so that saving and loading a time stamp cannot disagree about the key. Existing saved data must still load, the public methods must keep their signatures, and missing values must keep their current defaults.

The weakness is in how this class names its stored values. SaveTimeStamp has one branch per SAVETIMESTAMP member, and each branch builds its key from a literal plus PlayerManager.instance.Player.DT_ID. LoadTimeStamp has the same seven branches, and each one builds the key twice, once for HasKey and once for GetInt. Each of the seven time stamp texts is therefore written three times, which makes 21 copies that have to agree.

Nothing checks that agreement. If one HasKey copy in LoadTimeStamp were misspelled, the code would still compile, HasKey would return false, and the method would return 0 as if no stamp had ever been saved. If a new kind were added to SaveTimeStamp but not to LoadTimeStamp, the write would succeed and the read would still give 0. Neither mistake raises an exception, so the first sign would probably be an unread marker that behaves oddly.

The same pattern appears on a smaller scale elsewhere in the class. "SendData" and "ReportData" are each written once on the save side and once on the load side, again with DT_ID appended by hand. "seVolume" and "musicVolume" each appear twice in LoadConfigData and once in SaveConfigData. Since the aim is that a key has a single definition, these belong in the same rewrite. Otherwise the class would follow two conventions for the same job.

I put the key texts in private string constants next to the configData field, in two groups. The three settings keys are used as they stand. The nine per-player texts are prefixes, and a small PlayerKey method appends DT_ID to them. Keeping the groups apart matters, because passing a settings key through PlayerKey would move that setting to a new key and make the saved volume look missing.

For the time stamps, one method, TimeStampPrefix, maps a SAVETIMESTAMP to its prefix, and both SaveTimeStamp and LoadTimeStamp ask it. Once they share that mapping, a save and a load of the same kind cannot use different keys. Supporting another kind then takes one constant and one case, instead of a branch in each of two methods and three copies of the text.

There is a shorter way that I reject. Every current prefix happens to equal the enum member's name followed by "TimeStamp", so type.ToString() + "TimeStamp" would produce the right text today. However, it would tie stored data to a C# identifier. Renaming GuildChat in the code would then quietly orphan every saved guild chat stamp. Explicit constants let the identifier and the stored text change independently, and the comment above them says that the texts must stay fixed.

A static Dictionary keyed by SAVETIMESTAMP would also give a single mapping. I prefer a switch, because it needs no static initialisation and avoids relying on generic collections with enum keys, which older Unity runtimes can handle poorly under ahead-of-time compilation. It also reads naturally for seven fixed cases, and its default case gives an obvious place to define what happens for a value without a prefix.

That default case needs care. Today a value outside the seven members, such as (SAVETIMESTAMP)99, matches no branch, so SaveTimeStamp writes nothing and LoadTimeStamp returns 0. I keep both results by returning null from TimeStampPrefix and checking for it in each method. The check comes before PlayerKey runs, so an unknown value still never touches PlayerManager.instance.Player, just as it does not today.

As a concrete example, take a player whose DT_ID is 42 and a stored RecruitChat stamp of 1500. The present load code reaches the RecruitChat branch, finds "RecruitChatTimeStamp42" with HasKey and returns 1500 from GetInt. With the new code, TimeStampPrefix returns "RecruitChatTimeStamp", PlayerKey turns it into "RecruitChatTimeStamp42", and GetInt returns 1500. If the key is absent, the present code leaves time at 0, and the new code passes 0 as the GetInt default, so both return 0.

The HasKey checks can go, because PlayerPrefs already accepts a default in GetInt and GetFloat. For the volumes, an unsaved "seVolume" gives SOUND_VALUME_MAX through the else branch today, and GetFloat returns that same constant as its default afterwards. A saved 0.3 comes back as 0.3 either way, and a saved 0 stays 0, because a stored zero is still a stored value. A muted player therefore stays muted.

The two volume forms differ in one corner. If a volume key existed but held an integer or a string, GetFloat without a default would give 0, while the new call would give SOUND_VALUME_MAX. SaveConfigData writes both volumes with SetFloat, so I do not expect such an entry unless other code writes the same key. That is worth a quick search, but it does not justify keeping the longer branches. The time stamps have no such difference, since their default is 0 in both forms.

The string arrays need only their key expressions replaced. The guards that skip the write when the array is empty stay, as does the way LoadSendSoldierDataTemp splits each entry. PlayerKey concatenates the same DT_ID member in the same order as the literals do now, so the resulting text is identical whatever type DT_ID has. If the player does not exist yet, evaluating DT_ID still fails as it does today.

Callers do not need to change. ChatManager loads the TotalChat stamp and ScrollView saves it, and both keep the same method names, parameter types and stored key. All the new members are private, so nothing else in the program can come to depend on them. SaveConfigData still writes the language under "language", and its numeric value is cast exactly as before.

A test should pin the literal key texts rather than only a round trip, because a round trip would still pass if a prefix were changed on both sides at once. For each of the seven kinds, it should write an integer directly under the full text, such as "MailTimeStamp42", and expect LoadTimeStamp to return it, then save through SaveTimeStamp and read the raw key back. It should also cover an absent stamp, an unknown enum value, and volumes that are unsaved, 0 and 0.3. Finally, two different DT_ID values should keep separate stamps.

@@ -51,6 +51,29 @@
 
     public ConfigData configData = new ConfigData();
 
+    // PlayerPrefs keys of the settings; these are used as they are, without a DT_ID.
+    private const string KEY_LANGUAGE = "language";
+    private const string KEY_SE_VOLUME = "seVolume";
+    private const string KEY_MUSIC_VOLUME = "musicVolume";
+
+    // Prefixes of the per-player keys, to be passed through PlayerKey. Data already saved on
+    // devices is found by these texts, so an existing text must not change.
+    private const string PREFIX_SEND_SOLDIER = "SendData";
+    private const string PREFIX_READ_REPORT = "ReportData";
+    private const string PREFIX_TOTAL_CHAT = "TotalChatTimeStamp";
+    private const string PREFIX_GUILD_CHAT = "GuildChatTimeStamp";
+    private const string PREFIX_WORLD_CHAT = "WorldChatTimeStamp";
+    private const string PREFIX_RECRUIT_CHAT = "RecruitChatTimeStamp";
+    private const string PREFIX_BATTLE_LOG = "BattleLogTimeStamp";
+    private const string PREFIX_MAIL = "MailTimeStamp";
+    private const string PREFIX_NEWS = "NewsTimeStamp";
+
+    // Builds the key of a per-player record; the player must exist.
+    private static string PlayerKey(string prefix)
+    {
+        return prefix + PlayerManager.instance.Player.DT_ID;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -70,31 +93,16 @@
         configData.language = (ConfigData.Language)( cl );
 
         // Each volume falls back to SOUND_VALUME_MAX when never saved.
-        if ( PlayerPrefs.HasKey( "seVolume" ) )
-        {
-            configData.seVolume = PlayerPrefs.GetFloat( "seVolume" );
-        }
-        else
-        {
-            configData.seVolume = SOUND_VALUME_MAX;
-        }
-
-        if ( PlayerPrefs.HasKey( "musicVolume" ) )
-        {
-            configData.musicVolume = PlayerPrefs.GetFloat( "musicVolume" );
-        }
-        else
-        {
-            configData.musicVolume = SOUND_VALUME_MAX;
-        }
+        configData.seVolume = PlayerPrefs.GetFloat( KEY_SE_VOLUME, SOUND_VALUME_MAX );
+        configData.musicVolume = PlayerPrefs.GetFloat( KEY_MUSIC_VOLUME, SOUND_VALUME_MAX );
     }
 
     public void SaveConfigData()
     {
         // Writes the current configData values to PlayerPrefs.
-        PlayerPrefs.SetInt( "language", (int)( configData.language ) );
-        PlayerPrefs.SetFloat( "seVolume", configData.seVolume );
-        PlayerPrefs.SetFloat( "musicVolume", configData.musicVolume );
+        PlayerPrefs.SetInt( KEY_LANGUAGE, (int)( configData.language ) );
+        PlayerPrefs.SetFloat( KEY_SE_VOLUME, configData.seVolume );
+        PlayerPrefs.SetFloat( KEY_MUSIC_VOLUME, configData.musicVolume );
     }
     
     //记录新手教程的进度
@@ -137,14 +145,14 @@
         }
         // The list holds at least one entry here, so the write always happens.
         if(s.Length>0)
-            PlayerPrefsX.SetStringArray("SendData"+ PlayerManager.instance.Player.DT_ID,s);
+            PlayerPrefsX.SetStringArray(PlayerKey(PREFIX_SEND_SOLDIER),s);
     }
 
     //返回注入部队消息的【信息ID:注入数量】
     public List<SendSoldierData> LoadSendSoldierDataTemp()
     {
         List<SendSoldierData> btData = new List<SendSoldierData>();
-        string[] s = PlayerPrefsX.GetStringArray("SendData" + PlayerManager.instance.Player.DT_ID);
+        string[] s = PlayerPrefsX.GetStringArray(PlayerKey(PREFIX_SEND_SOLDIER));
         for (int i = 0; i < s.Length; i++)
         {
             SendSoldierData newData = new SendSoldierData();
@@ -197,14 +205,14 @@
             d[i] = data[i];
         }
         if(d.Length>0)
-            PlayerPrefsX.SetStringArray("ReportData"+ PlayerManager.instance.Player.DT_ID,d);
+            PlayerPrefsX.SetStringArray(PlayerKey(PREFIX_READ_REPORT),d);
         return count;
     }
     public void LoadReadReportData()
     {
         List<string> data = new List<string>();
 
-        string[] stringData = PlayerPrefsX.GetStringArray("ReportData" + PlayerManager.instance.Player.DT_ID);
+        string[] stringData = PlayerPrefsX.GetStringArray(PlayerKey(PREFIX_READ_REPORT));
         foreach(string s in stringData)
             data.Add(s);
 
@@ -225,69 +233,48 @@
         }
     }
 
+    //key prefix of each time stamp type, shared by save and load
+    private static string TimeStampPrefix(SAVETIMESTAMP type)
+    {
+        // Returns null for a type without a prefix; such a type is not saved and loads as 0.
+        switch (type)
+        {
+            case SAVETIMESTAMP.TotalChat:
+                return PREFIX_TOTAL_CHAT;
+            case SAVETIMESTAMP.GuildChat:
+                return PREFIX_GUILD_CHAT;
+            case SAVETIMESTAMP.WorldChat:
+                return PREFIX_WORLD_CHAT;
+            case SAVETIMESTAMP.RecruitChat:
+                return PREFIX_RECRUIT_CHAT;
+            case SAVETIMESTAMP.BattleLog:
+                return PREFIX_BATTLE_LOG;
+            case SAVETIMESTAMP.Mail:
+                return PREFIX_MAIL;
+            case SAVETIMESTAMP.News:
+                return PREFIX_NEWS;
+            default:
+                return null;
+        }
+    }
+
     //save time stamp
     public void SaveTimeStamp(SAVETIMESTAMP type, int time)
     {
         // Each type has its own key prefix plus DT_ID, so every player and channel keeps a
         // separate stamp.
-        if(type == SAVETIMESTAMP.TotalChat)
-            PlayerPrefs.SetInt("TotalChatTimeStamp" + PlayerManager.instance.Player.DT_ID, time);
-        else if(type == SAVETIMESTAMP.GuildChat)
-            PlayerPrefs.SetInt("GuildChatTimeStamp" + PlayerManager.instance.Player.DT_ID, time);
-        else if (type == SAVETIMESTAMP.WorldChat)
-            PlayerPrefs.SetInt("WorldChatTimeStamp" + PlayerManager.instance.Player.DT_ID, time);
-        else if (type == SAVETIMESTAMP.RecruitChat)
-            PlayerPrefs.SetInt("RecruitChatTimeStamp" + PlayerManager.instance.Player.DT_ID, time);
-        else if (type == SAVETIMESTAMP.BattleLog)
-            PlayerPrefs.SetInt("BattleLogTimeStamp"+ PlayerManager.instance.Player.DT_ID, time);
-        else if (type == SAVETIMESTAMP.Mail)
-            PlayerPrefs.SetInt("MailTimeStamp"+ PlayerManager.instance.Player.DT_ID, time);
-        else if (type == SAVETIMESTAMP.News)
-            PlayerPrefs.SetInt("NewsTimeStamp"+ PlayerManager.instance.Player.DT_ID, time);
+        string prefix = TimeStampPrefix(type);
+        if (prefix != null)
+            PlayerPrefs.SetInt(PlayerKey(prefix), time);
     }
 
     public int LoadTimeStamp(SAVETIMESTAMP type)
     {
         // Returns 0 when no stamp was saved for this player and type.
-        int time = 0;
-        if (type == SAVETIMESTAMP.TotalChat)
-        {
-            if( PlayerPrefs.HasKey("TotalChatTimeStamp" + PlayerManager.instance.Player.DT_ID) )
-                time = PlayerPrefs.GetInt("TotalChatTimeStamp" + PlayerManager.instance.Player.DT_ID);
-        }
-        else if (type == SAVETIMESTAMP.GuildChat)
-        {
-            if (PlayerPrefs.HasKey("GuildChatTimeStamp" + PlayerManager.instance.Player.DT_ID))
-                time = PlayerPrefs.GetInt("GuildChatTimeStamp" + PlayerManager.instance.Player.DT_ID);
-        }
-        else if (type == SAVETIMESTAMP.WorldChat)
-        {
-            if (PlayerPrefs.HasKey("WorldChatTimeStamp" + PlayerManager.instance.Player.DT_ID))
-                time = PlayerPrefs.GetInt("WorldChatTimeStamp" + PlayerManager.instance.Player.DT_ID);
-        }
-        else if (type == SAVETIMESTAMP.RecruitChat)
-        {
-            // This branch passes time as the default to GetInt; since the key was checked first,
-            // the result matches the other branches.
-            if (PlayerPrefs.HasKey("RecruitChatTimeStamp" + PlayerManager.instance.Player.DT_ID))
-                time = PlayerPrefs.GetInt("RecruitChatTimeStamp" + PlayerManager.instance.Player.DT_ID, time);
-        }
-        else if (type == SAVETIMESTAMP.BattleLog)
-        {
-            if(PlayerPrefs.HasKey("BattleLogTimeStamp" + PlayerManager.instance.Player.DT_ID))
-                time = PlayerPrefs.GetInt("BattleLogTimeStamp" + PlayerManager.instance.Player.DT_ID);
-        }
-        else if (type == SAVETIMESTAMP.Mail)
-        {
-            if (PlayerPrefs.HasKey("MailTimeStamp" + PlayerManager.instance.Player.DT_ID))
-                time = PlayerPrefs.GetInt("MailTimeStamp" + PlayerManager.instance.Player.DT_ID);
-        }
-        else if (type == SAVETIMESTAMP.News)
-        {
-            if (PlayerPrefs.HasKey("NewsTimeStamp" + PlayerManager.instance.Player.DT_ID))
-                time = PlayerPrefs.GetInt("NewsTimeStamp" + PlayerManager.instance.Player.DT_ID);
-        }
-        return time;
+        string prefix = TimeStampPrefix(type);
+        if (prefix == null)
+            return 0;
+        return PlayerPrefs.GetInt(PlayerKey(prefix), 0);
    }
 
     void OnDestroy()
